The show time, long push time, super long push time and P band boxes ask for numbers such as "25,5", but whether a comma or a point works depends on the Windows regional settings. On a US system, "2,5" is silently written as 25. Either mark should work as the decimal mark on any system, so digit grouping is no longer accepted in these four boxes. After a write the box should show the value actually stored, since finer input is rounded to tenths. The P band box should also give its real range, 0 -> 6553,5, for unreadable text.

The four boxes in question hold a number with one decimal and store it as tenths. Each has a KeyDown handler that acts on Return and a Leave handler that acts on focus loss, and both parse the text with Convert.ToDouble(string), check the range, multiply by ten and call SetMaskValue. That overload of Convert.ToDouble uses the current culture and allows group separators, and this is where the trouble starts.

The messages in these handlers spell the range with a comma, "Only number (0 -> 25,5)". Under en-US settings the comma is a group separator, and .NET does not check where groups fall. Typing "2,5" into the show time box therefore parses as 25, passes the test against 25.5, and is written as 250 under mask 255 to register 41. The operator asked for 2.5 and got 25.0, with no message at all.

The top of the range is odd in the other direction. Under the same settings "25,5" parses as 255, fails the check, and brings up the message that recommends exactly what was typed. With Czech settings the roles swap: "25,5" works, while "2.5" throws a FormatException and lands in the catch. With German settings the point is the group separator, so "2.5" becomes 25 and is written as 250.

The P band has the same flaw with a wider range, so it has more room to hide. Under en-US "12,3" becomes 123, comfortably below 6553.5, and 1230 goes to register 26 where 123 is meant. A wrong value that is silently accepted is worse than a refusal, because nothing on the form tells the operator to look again.

I want one reading rule that does not depend on the machine: a comma and a point both mean the decimal mark. I turn both into a point and parse with the invariant culture and NumberStyles.Float. That style leaves out AllowThousands, so no grouping can slip back in. It still takes surrounding blanks, a sign and an exponent, as the present parsing does.

There is one wrinkle with cultures whose decimal separator is neither a comma nor a point. Today such a user can type the local separator and be understood, and I do not want to take that away. So the current culture's NumberDecimalSeparator is replaced by a point first, and the comma after it. Where that separator already is a point, the first replacement changes nothing.

The price is that grouped numbers stop working. "1,234.5" in the P band box is 1234.5 under en-US today. It will hold two points after the replacement, fail to parse and be refused. "1,234" will be read as 1.234 and stored as 12. I cannot honour both meanings of a comma, and for a field whose own message writes 6553,5 the decimal meaning is the right one. This is a visible change, so the task states it.

A simpler route would be to keep the current culture and only forbid thousands. That stops the silent 250, but it still refuses "2,5" on a US system under a message that uses a comma. Rewording the messages per culture would make them consistent, yet somebody working on a machine with other settings than their own would keep tripping over it. Accepting both marks removes the question.

Showing the stored value belongs to the same purpose. If the operator types 0.25 today, the product 2.5 rounds to even, 2 is stored, and the box keeps saying 0.25. Once two marks are accepted, the operator also deserves to see how the text was understood. After a write I set the text to the tenths divided by ten, formatted in the current culture, so 0.25 turns into 0.2 and "2,5" turns into 2.5 on a US system. lastvalue takes that displayed text, so a later refusal restores something that matches what was written.

The eight handlers carry eight copies of the same steps, differing only in box, limit, message, title and the final write. Changing the parsing in eight places invites one of them to drift, so I put the steps into one method and let each Leave handler supply its own differences. The write is passed as a small Action<ushort>, which keeps mask, shift and register number next to the box they belong to and keeps the SetMaskValue calls in their present form. KeyDown then only checks for Return and calls the Leave handler, which works because KeyEventArgs derives from EventArgs.

The register contents for well-formed input must not move. Show time 2.5 gives 25 on register 41, long push time 2.5 gives 25 in the low byte of register 43, and super long push time 1.2 gives 12 shifted by eight, 3072, under mask 65280. The shift still comes after rounding, and 25.5 gives 65280, which fits a ushort. Convert.ToUInt16 rounds ties to even just as Convert.ToInt64 does, so one conversion serves all four. The P band still passes its value through ushortvalue, in case other code reads that field.

Two details of error handling deserve care. The P band catch says "Only number (0 -> 65535)" while its range branch says "Only number (0 -> 6553,5)", and only the second matches the check, so a single message is used for both. The present code also calls Monitor.Exit only when nothing throws in between, so a failing SetMaskValue leaves the form's monitor held. A lock statement takes the same monitor and releases it either way. Such a failure still ends in the same message box and restored text, as it does now.

Leaving the box after Return still writes a second time, and I keep that. It must, however, be the same value, and since the text has been rewritten by then I checked the round trip: 0.2 reads back as 2 tenths, and 6553.5 reads back as 65535. The current culture's separator is understood by the reader, so the form's own output is never refused. Other boxes in this form also print comma ranges, such as 2,55 and 199,99. They probably parse in a similar way, but their scaling and limits need their own look, so I leave them alone.

A test should run the same inputs under en-US, cs-CZ and de-DE. "2,5" and "2.5" must both give 25, "25,5" must give 255, and 25.6, a negative number and "abc" must be refused with the earlier text restored. For the P band, "12,3" must give 123 and "1,234.5" must be refused with the 6553,5 message. The 0.25 case should pin both the stored 2 and the displayed 0.2, and a focus loss after Return should repeat the same register value.

@@ -5,10 +5,12 @@
  * control writes nothing. Check boxes and radio buttons set or clear single bits, while radio
  * groups and combo boxes write whole bytes. Numeric text boxes go through Enter, then Return or
  * Leave, to validate, scale and write the typed number, and they share one lastvalue field that
- * holds the text to restore after bad input.
+ * holds the text to restore after bad input. The boxes that store tenths accept a comma or a point
+ * as the decimal mark and show the stored value after a write.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -681,6 +683,51 @@
     }
 
     /// <summary>
+    /// Reads a number in which a comma, a point or the decimal separator of the current culture
+    /// marks the decimals. Digit grouping is not accepted: "2,5" is always 2.5, and "1,234.5"
+    /// throws a FormatException.
+    /// </summary>
+    private static double ParseWithCommaOrPoint(string text)
+    {
+        string pointText = text.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".").Replace(',', '.');
+        return double.Parse(pointText, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Validates a text box that holds a number from 0 to max, both inclusive, and hands its tenths
+    /// to write. Ties round to even, so 0.25 is stored as 2, and the box then shows 0.2. Bad input
+    /// or a failed write shows the message and restores lastvalue.
+    /// </summary>
+    private void WriteTenthsFromText(Control textBox, double max, string message, string title, Action<ushort> write)
+    {
+        try
+        {
+            double value = ParseWithCommaOrPoint(textBox.Text);
+            if (value <= max && value >= 0.0)
+            {
+                // The form is locked while the value is written and lastvalue is updated.
+                lock (this)
+                {
+                    ushort tenths = Convert.ToUInt16(value * 10.0);
+                    write(tenths);
+                    textBox.Text = (tenths / 10.0).ToString();
+                    lastvalue = textBox.Text;
+                }
+            }
+            else
+            {
+                _ = MessageBox.Show(message, title, MessageBoxButtons.OK);
+                textBox.Text = lastvalue;
+            }
+        }
+        catch (Exception)
+        {
+            _ = MessageBox.Show(message, title, MessageBoxButtons.OK);
+            textBox.Text = lastvalue;
+        }
+    }
+
+    /// <summary>
     /// Saves the text on entry so that KeyDown or Leave can put it back after bad input. Because
     /// lastvalue is one field for all these text boxes, the restore is right only because this
     /// box's Enter runs before its own KeyDown and Leave.
@@ -692,65 +739,20 @@
 
     private void Tb_ControllerSettings_ShowTime_KeyDown(object sender, KeyEventArgs e)
     {
-        try
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                // Both bounds are inclusive. The text is parsed twice because & evaluates both
-                // sides.
-                if (Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) >= 0.0)
-                {
-                    // The form is locked while the value is written and lastvalue is updated.
-                    Monitor.Enter(this);
-                    // The value is stored as tenths: 2.5 becomes 25 and 25.5 becomes 255, the
-                    // largest value the 255 mask holds. Convert.ToInt64 rounds ties to even, so
-                    // 0.25 gives 2.5 and is stored as 2.
-                    ushort val = (ushort)Convert.ToInt64(checked(Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) * 10.0));
-                    SetMaskValue(255L, val, 41);
-                    lastvalue = Tb_ControllerSettings_ShowTime.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    _ = MessageBox.Show("Only number (0 -> 25,5)", "Show time", MessageBoxButtons.OK);
-                    Tb_ControllerSettings_ShowTime.Text = lastvalue;
-                }
-            }
-        }
-        catch (Exception)
-        {
-            _ = MessageBox.Show("Only number (0 -> 25,5)", "Show time", MessageBoxButtons.OK);
-            Tb_ControllerSettings_ShowTime.Text = lastvalue;
-        }
-    }
-
-    /// <summary>
-    /// Repeats the KeyDown logic without the key check. As a result, after Return writes a value,
-    /// moving focus away parses and writes the same value again.
+        if (e.KeyCode == Keys.Return)
+        {
+            Tb_ControllerSettings_ShowTime_Leave(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Return in KeyDown calls this handler too. As a result, after Return writes a value, moving
+    /// focus away parses and writes the same value again. 25.5 becomes 255, the largest value the
+    /// 255 mask holds.
     /// </summary>
     private void Tb_ControllerSettings_ShowTime_Leave(object sender, EventArgs e)
     {
-        try
-        {
-            if (Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) >= 0.0)
-            {
-                Monitor.Enter(this);
-                ushort val = (ushort)Convert.ToInt64(checked(Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) * 10.0));
-                SetMaskValue(255L, val, 41);
-                lastvalue = Tb_ControllerSettings_ShowTime.Text;
-                Monitor.Exit(this);
-            }
-            else
-            {
-                _ = MessageBox.Show("Only number (0 -> 25,5)", "Show time", MessageBoxButtons.OK);
-                Tb_ControllerSettings_ShowTime.Text = lastvalue;
-            }
-        }
-        catch (Exception)
-        {
-            _ = MessageBox.Show("Only number (0 -> 25,5)", "Show time", MessageBoxButtons.OK);
-            Tb_ControllerSettings_ShowTime.Text = lastvalue;
-        }
+        WriteTenthsFromText(Tb_ControllerSettings_ShowTime, 25.5, "Only number (0 -> 25,5)", "Show time", tenths => SetMaskValue(255L, tenths, 41));
     }
 
     /// <summary>
@@ -764,55 +766,15 @@
 
     private void Tb_ControllerSettings_LongPushTime_KeyDown(object sender, KeyEventArgs e)
     {
-        try
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) >= 0.0)
-                {
-                    Monitor.Enter(this);
-                    ushort val = (ushort)Convert.ToInt64(checked(Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) * 10.0));
-                    SetMaskValue(255L, val, 43);
-                    lastvalue = Tb_ControllerSettings_LongPushTime.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    _ = MessageBox.Show("Only number (0 -> 25,5)", "Long push time", MessageBoxButtons.OK);
-                    Tb_ControllerSettings_LongPushTime.Text = lastvalue;
-                }
-            }
-        }
-        catch (Exception)
-        {
-            _ = MessageBox.Show("Only number (0 -> 25,5)", "Long push time", MessageBoxButtons.OK);
-            Tb_ControllerSettings_LongPushTime.Text = lastvalue;
+        if (e.KeyCode == Keys.Return)
+        {
+            Tb_ControllerSettings_LongPushTime_Leave(sender, e);
         }
     }
 
     private void Tb_ControllerSettings_LongPushTime_Leave(object sender, EventArgs e)
     {
-        try
-        {
-            if (Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) >= 0.0)
-            {
-                Monitor.Enter(this);
-                ushort val = (ushort)Convert.ToInt64(checked(Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) * 10.0));
-                SetMaskValue(255L, val, 43);
-                lastvalue = Tb_ControllerSettings_LongPushTime.Text;
-                Monitor.Exit(this);
-            }
-            else
-            {
-                _ = MessageBox.Show("Only number (0 -> 25,5)", "Long push time", MessageBoxButtons.OK);
-                Tb_ControllerSettings_LongPushTime.Text = lastvalue;
-            }
-        }
-        catch (Exception)
-        {
-            _ = MessageBox.Show("Only number (0 -> 25,5)", "Long push time", MessageBoxButtons.OK);
-            Tb_ControllerSettings_LongPushTime.Text = lastvalue;
-        }
+        WriteTenthsFromText(Tb_ControllerSettings_LongPushTime, 25.5, "Only number (0 -> 25,5)", "Long push time", tenths => SetMaskValue(255L, tenths, 43));
     }
 
     private void Tb_ControllerSettings_SuperLongPushTime_Enter(object sender, EventArgs e)
@@ -822,61 +784,18 @@
 
     private void Tb_ControllerSettings_SuperLongPushTime_KeyDown(object sender, KeyEventArgs e)
     {
-        try
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) >= 0.0)
-                {
-                    Monitor.Enter(this);
-                    // The super long push time shares register 43 with the long push time. Its
-                    // rounded tenths are shifted into the high byte and written under mask 65280,
-                    // so 1.2 becomes 12 << 8 = 3072 and the low byte is outside the mask. At 25.5
-                    // the result is 255 << 8 = 65280, which still fits the ushort.
-                    ushort val = (ushort)(Convert.ToInt64(checked(Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) * 10.0)) << 8);
-                    SetMaskValue(65280L, val, 43);
-                    lastvalue = Tb_ControllerSettings_SuperLongPushTime.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    _ = MessageBox.Show("Only number (0 -> 25,5)", "Super long push time", MessageBoxButtons.OK);
-                    Tb_ControllerSettings_SuperLongPushTime.Text = lastvalue;
-                }
-            }
-        }
-        catch (Exception)
-        {
-            _ = MessageBox.Show("Only number (0 -> 25,5)", "Super long push time", MessageBoxButtons.OK);
-            Tb_ControllerSettings_SuperLongPushTime.Text = lastvalue;
+        if (e.KeyCode == Keys.Return)
+        {
+            Tb_ControllerSettings_SuperLongPushTime_Leave(sender, e);
         }
     }
 
     private void Tb_ControllerSettings_SuperLongPushTime_Leave(object sender, EventArgs e)
     {
-        try
-        {
-            if (Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5 & Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) >= 0.0)
-            {
-                Monitor.Enter(this);
-                // The shift is applied after rounding, so the rounded tenths always land in bits 8
-                // to 15.
-                ushort val = (ushort)(Convert.ToInt64(checked(Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) * 10.0)) << 8);
-                SetMaskValue(65280L, val, 43);
-                lastvalue = Tb_ControllerSettings_SuperLongPushTime.Text;
-                Monitor.Exit(this);
-            }
-            else
-            {
-                _ = MessageBox.Show("Only number (0 -> 25,5)", "Super long push time", MessageBoxButtons.OK);
-                Tb_ControllerSettings_SuperLongPushTime.Text = lastvalue;
-            }
-        }
-        catch (Exception)
-        {
-            _ = MessageBox.Show("Only number (0 -> 25,5)", "Super long push time", MessageBoxButtons.OK);
-            Tb_ControllerSettings_SuperLongPushTime.Text = lastvalue;
-        }
+        // The super long push time shares register 43 with the long push time. Its rounded tenths
+        // are shifted into the high byte, so 1.2 becomes 12 << 8 = 3072 and the low byte is outside
+        // the mask. At 25.5 the result is 255 << 8 = 65280, which still fits the ushort.
+        WriteTenthsFromText(Tb_ControllerSettings_SuperLongPushTime, 25.5, "Only number (0 -> 25,5)", "Super long push time", tenths => SetMaskValue(65280L, (ushort)(tenths << 8), 43));
     }
 
     private void Tb_ControllerSettings_PBand_Enter(object sender, EventArgs e)
@@ -891,29 +810,9 @@
     /// </summary>
     private void Tb_ControllerSettings_PBand_KeyDown(object sender, KeyEventArgs e)
     {
-        try
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (Convert.ToDouble(Tb_ControllerSettings_PBand.Text) <= 6553.5 & Convert.ToDouble(Tb_ControllerSettings_PBand.Text) >= 0.0)
-                {
-                    Monitor.Enter(this);
-                    ushortvalue = Convert.ToUInt16(checked(Convert.ToDouble(Tb_ControllerSettings_PBand.Text) * 10.0));
-                    SetMaskValue(65535L, ushortvalue, 26);
-                    lastvalue = Tb_ControllerSettings_PBand.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    _ = MessageBox.Show("Only number (0 -> 6553,5)", "P band", MessageBoxButtons.OK);
-                    Tb_ControllerSettings_PBand.Text = lastvalue;
-                }
-            }
-        }
-        catch (Exception)
-        {
-            _ = MessageBox.Show("Only number (0 -> 65535)", "P band", MessageBoxButtons.OK);
-            Tb_ControllerSettings_PBand.Text = lastvalue;
+        if (e.KeyCode == Keys.Return)
+        {
+            Tb_ControllerSettings_PBand_Leave(sender, e);
         }
     }
 
@@ -923,27 +822,11 @@
     /// </summary>
     private void Tb_ControllerSettings_PBand_Leave(object sender, EventArgs e)
     {
-        try
-        {
-            if (Convert.ToDouble(Tb_ControllerSettings_PBand.Text) <= 6553.5 & Convert.ToDouble(Tb_ControllerSettings_PBand.Text) >= 0.0)
-            {
-                Monitor.Enter(this);
-                ushortvalue = Convert.ToUInt16(checked(Convert.ToDouble(Tb_ControllerSettings_PBand.Text) * 10.0));
-                SetMaskValue(65535L, ushortvalue, 26);
-                lastvalue = Tb_ControllerSettings_PBand.Text;
-                Monitor.Exit(this);
-            }
-            else
-            {
-                _ = MessageBox.Show("Only number (0 -> 6553,5)", "P band", MessageBoxButtons.OK);
-                Tb_ControllerSettings_PBand.Text = lastvalue;
-            }
-        }
-        catch (Exception)
-        {
-            _ = MessageBox.Show("Only number (0 -> 65535)", "P band", MessageBoxButtons.OK);
-            Tb_ControllerSettings_PBand.Text = lastvalue;
-        }
+        WriteTenthsFromText(Tb_ControllerSettings_PBand, 6553.5, "Only number (0 -> 6553,5)", "P band", tenths =>
+        {
+            ushortvalue = tenths;
+            SetMaskValue(65535L, ushortvalue, 26);
+        });
     }
 
     private void Tb_ControllerSettings_Iconst_Enter(object sender, EventArgs e)
